A translation with gaps shows badly in the game. When the chosen language has no entry for a key, the player sees the raw key; when the entry is blank, the label is empty; when its placeholders are mistyped, filling it throws. If a listed language's table cannot be loaded at start, no texts are loaded at all.

English should stand in for each of these cases, so that an unfinished translation stays playable. A key that English lacks too keeps behaving as it does today, the saved language choice is left alone, and a text with broken placeholders is reported in the error log.

The class works from a single dictionary, m_strings, filled from the table of one language. The class summary states the consequence openly: a key missing from the table translates to the key itself. That is a fair last resort, but for a language other than English it is also the first resort. The English table is the one most likely to be complete, and nothing consults it once another language is chosen.

There are three kinds of gap in a translated table, and they fail differently. An absent key gives an identifier on screen. An entry whose Value is blank is copied into the dictionary like any other, so the lookup succeeds and the label is empty. An entry with a mistyped placeholder goes straight into string.Format in TranslateWithParameter, which throws a FormatException to whoever asked for the text.

There is a fourth case at start. Awake picks a language through IsKnownLanguage and then calls LoadLanguage without looking at the result. If the table does not load, the method logs and returns false before it reaches the assignments to m_strings and m_stringsLoaded. The game then runs with an empty dictionary, although the English table may be perfectly fine.

For the first two gaps I see two designs. One keeps two dictionaries and makes Translate try them in turn; the other completes the chosen language's dictionary from the English one when it is loaded. I prefer the second. Translate keeps its single lookup, and the rule about blanks lives in one place instead of being spread over several lookups with different meanings. The cost is some extra entries in the dictionary, and those mostly share their string objects with the English table.

The rule for completing the table is that an English text is taken when the key is absent or its value is null or empty. A key that is blank in the chosen language and unknown to English stays blank, as now. A key blank in both stays blank as well, because copying a blank over a blank changes nothing. The one doubtful case is a text that a translator blanks on purpose while English has words; that one now shows English. I accept it, since an unfilled cell is a far more likely reason for a blank, and the documentation on Translate says so.

The English strings have to be kept separately too, in m_defaultStrings, because the placeholder case needs the English text of a key that does have a translation. I load them in LoadLanguage when they are still null, ahead of the chosen language. That way they are ready before any table becomes current, and it does not matter whether the first load comes from Awake or from elsewhere. When the chosen language is English, m_strings simply refers to the same dictionary and nothing is read twice or merged into itself.

Reading a table becomes its own step, ReadStrings, because two languages now go through it. It keeps the existing error message and returns null where the old code returned false. LoadLanguage still returns false when the requested language has no table, and it does so before touching m_strings or m_currentLanguage, so the current language stays in place after a failed switch. A missing English table is not fatal for another language: it is logged, the completion does nothing, and that language behaves as it does at present.

For mistyped placeholders I catch only FormatException, and only when there is a different, non-blank English text to turn to. If the text in hand already is the English one, or English has none, string.Format is called unguarded and throws exactly as it does now. Hiding that would leave a broken source text unnoticed. Where English does take over, I log the language and the key, because otherwise the broken entry would just look like an untranslated one.

I considered formatting the parameters in English style when the sentence is English, and decided against it. The player has chosen a language, and the numbers around that label presumably follow its culture; switching separators in one sentence would make the same amount read differently in two places. So LocalisationCultureInfo.CultureInfo is used for both attempts.

Take the key CREDITS_MANAGEMENT, which the credits popup translates, and suppose the German table lacks it while English says "Management". At present Translate returns "CREDITS_MANAGEMENT", since the lookup in m_strings fails. With the completed dictionary it returns "Management". If the German entry exists but is blank, the present result is an empty string and the new one is again "Management". If the German entry reads "Leitung", both give "Leitung".

Now suppose a share message has the German text "{0 ist da" and the English text "{0} is here", with "Goblin" as the only parameter. Today string.Format throws on the unclosed brace, and the share code that builds its message through TranslateWithParameter gets the exception. With the new code the failure is logged and the result is "Goblin is here". A German "{1} ist da" ends the same way, because index 1 does not exist with one parameter.

At start, Awake now tries English when the picked language fails and is not English already. CurrentLanguage, the loaded flag and the culture are then all set by the ordinary path, so they agree with each other. PlayerPrefs is not written there, because only SetLanguage saves the choice; a saved German choice is tried again on the next start. The summary also claims that the device language is used when it has a table, whereas the check is against the list of languages, so I word that more exactly.

For existing callers the signatures stay as they are, and labels that refresh on OnLanguageChangedEvent need no change, since the dictionary is complete before it is assigned. The one thing to check is whether some code compares the result of Translate with the key to detect a missing text. Such a check would now see the English text whenever there is one. That follows directly from what is wanted here, but it is worth a search.

A test should pin down the absent, blank and present cases for a language other than English, plus a key unknown to both tables, which must still come back as itself. It should cover a broken placeholder with a good English text, and the same with a broken English text, which must still throw. It should also switch from German to English and back and confirm that the English strings have not picked up German ones, and start with a listed language that has no table, expecting English to be loaded and the saved choice to be unchanged.

@@ -10,8 +10,10 @@
     /// <summary>
     /// Translates keys through the string table of the current language. The languages are listed
     /// in Resources/Localisation/Languages and each table is Resources/Localisation/&lt;ResourceName&gt;.
-    /// A key missing from the table translates to the key itself. The chosen language is kept in
-    /// PlayerPrefs; without one the device language is used when it has a table, else English.
+    /// A key that the table leaves out or blank takes its English text, and a key unknown to both
+    /// translates to the key itself. The chosen language is kept in PlayerPrefs; without one the
+    /// device language is used when it is listed, else English. English is also loaded when the
+    /// table of the language picked at start is missing.
     /// </summary>
     public class Localisation : Singleton<Localisation>
     {
@@ -28,7 +30,16 @@
         public static event Action OnLanguageChangedEvent;
 
         private List<LanguageEntry> m_languages = new List<LanguageEntry>();
+        /// <summary>
+        /// Texts of the current language, its gaps already filled from m_defaultStrings.
+        /// </summary>
         private Dictionary<string, string> m_strings = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Texts of DefaultLanguage. Null until the first load, or when that table is missing.
+        /// </summary>
+        private Dictionary<string, string> m_defaultStrings;
+
         private string m_currentLanguage = DefaultLanguage;
         private bool m_stringsLoaded;
 
@@ -68,7 +79,11 @@
                 language = DefaultLanguage;
             }
 
-            LoadLanguage(language);
+            // The saved choice is left alone, so the language is tried again on the next start.
+            if (!LoadLanguage(language) && language != DefaultLanguage)
+            {
+                LoadLanguage(DefaultLanguage);
+            }
         }
 
         /// <summary>
@@ -84,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives the key's text in the current language. A text that is missing or blank there is
+        /// given in English, and a key without any text is given back itself.
+        /// </summary>
         public string Translate(string key)
         {
             string value;
@@ -96,7 +115,8 @@
 
         /// <summary>
         /// Translates the key and fills its {0}, {1}... with the parameters, formatted for the
-        /// current language.
+        /// current language. When the placeholders of a translation are broken, the English text
+        /// is filled instead.
         /// </summary>
         public string TranslateWithParameter(string key, params object[] parameters)
         {
@@ -105,7 +125,22 @@
             {
                 return text;
             }
-            return string.Format(LocalisationCultureInfo.CultureInfo, text, parameters);
+
+            string defaultText = GetDefaultText(key);
+            if (defaultText == null || defaultText == text)
+            {
+                return string.Format(LocalisationCultureInfo.CultureInfo, text, parameters);
+            }
+
+            try
+            {
+                return string.Format(LocalisationCultureInfo.CultureInfo, text, parameters);
+            }
+            catch (FormatException)
+            {
+                Log.Error("Localisation: broken placeholders in " + m_currentLanguage + " text for key " + key);
+            }
+            return string.Format(LocalisationCultureInfo.CultureInfo, defaultText, parameters);
         }
 
         private bool IsKnownLanguage(string language)
@@ -124,13 +159,16 @@
             return false;
         }
 
-        private bool LoadLanguage(string language)
+        /// <summary>
+        /// Reads the language's own texts, or gives null when it has no table.
+        /// </summary>
+        private Dictionary<string, string> ReadStrings(string language)
         {
             StringTableData table = Resources.Load<StringTableData>(ResourcesFolder + language);
             if (table == null)
             {
                 Log.Error("Localisation: no string table for language " + language);
-                return false;
+                return null;
             }
 
             Dictionary<string, string> strings = new Dictionary<string, string>();
@@ -143,6 +181,63 @@
                 }
             }
 
+            return strings;
+        }
+
+        /// <summary>
+        /// Gives each key that is left out or blank its English text. A blank text without an
+        /// English one stays blank.
+        /// </summary>
+        private void FillGaps(Dictionary<string, string> strings)
+        {
+            if (m_defaultStrings == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> pair in m_defaultStrings)
+            {
+                string value;
+                if (!strings.TryGetValue(pair.Key, out value) || string.IsNullOrEmpty(value))
+                {
+                    strings[pair.Key] = pair.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The key's English text, or null when it is missing or blank.
+        /// </summary>
+        private string GetDefaultText(string key)
+        {
+            string value;
+            if (m_defaultStrings != null && m_defaultStrings.TryGetValue(key, out value) && !string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private bool LoadLanguage(string language)
+        {
+            if (m_defaultStrings == null)
+            {
+                m_defaultStrings = ReadStrings(DefaultLanguage);
+            }
+
+            Dictionary<string, string> strings = m_defaultStrings;
+            if (language != DefaultLanguage)
+            {
+                strings = ReadStrings(language);
+            }
+            if (strings == null)
+            {
+                return false;
+            }
+            if (language != DefaultLanguage)
+            {
+                FillGaps(strings);
+            }
+
             m_strings = strings;
             m_currentLanguage = language;
             m_stringsLoaded = true;
